The write-protection dialog already exposes a command for disabling the password, but nothing ever sets it up, so a button bound to it does nothing. Today the only way to remove protection is to clear the password box and press OK. A user who does not know that trick cannot find it, and pressing OK by mistake with an empty box silently disables protection. I want an explicit "disable password" action in the set-password mode. It should clear the protection on the device whatever is typed, report and notify just as OK does, and be unavailable while the device is locked.

The dialog declares DisablePasswordCommand as a get-only property, but the constructor never assigns it, so it stays null. The other four commands are all created in the constructor. Removing protection works today only as a side effect of ResetWriteProtectionPassword. When Password is empty, encryptedPwd stays "" and "write_protect_hash" is written with an empty value. The returned string is then compared with "" ignoring case, and a match closes the dialog. The capability exists; it is just not reachable as a separate action.

I give the command a handler, OnDisablePassword. It mirrors OnOk: the same ConnectionState and ConfigurationId > 0 gate, PasswordProtectionChangedMessage sent afterwards whether or not anything was written, and the same try/catch with LogManager.WriteError. To share the device exchange, ResetWriteProtectionPassword takes the password to hash as a parameter instead of reading the Password property. OnOk passes Password, so OK behaves exactly as before. The disable handler passes string.Empty. I considered having the handler set Password to empty and then call the existing method. That would wipe what the user typed as a side effect, and OK and disable would depend on shared mutable state. The parameter is cleaner.

The action only makes sense outside the Locked mode. In Locked mode the connection has no write access, and writing "write_protect_hash" there is not what that mode is for. I use RelayCommand's canExecute overload with a check that EnumCustomPassword is not Locked. The handler repeats the same check, because Execute can be called directly without consulting CanExecute. For a bound button to grey out correctly, CanExecute must be re-evaluated when the mode changes. EnumCustomPassword is currently an auto-property. The diagnostic view model sets it both directly and through ResetDefaultValues. So I turn it into a full property with a backing field. The setter raises PropertyChanged and calls DisablePasswordCommand.NotifyCanExecuteChanged when the value actually changes. I name the field customPasswordType rather than enumCustomPassword, because ResetDefaultValues already has a parameter of that name and the shadowing would be confusing. The setter can only run after construction, and DisablePasswordCommand is assigned in the constructor, so the notify call never sees a null command. Existing callers keep the same public getter and setter, so their assignments compile and behave as before.

For example, suppose the mode is WriteAccess, there is a connection, ConfigurationId is 255, and the user has typed "abc". OK sends the MD5 hash string of "abc" to "write_protect_hash", exactly as now. Pressing the disable button today does nothing, because the command is null. Afterwards it sends "" regardless of the typed "abc". If the device echoes "", the dialog closes and IsWindowOpened becomes false. If it echoes anything else, UserMessage becomes Resources.PasswordNotSet. Either way the message is sent. In Locked mode the button is disabled, and even a direct Execute writes nothing and only sends the message.

On edge cases, a failed disable reuses the PasswordNotSet text. That fits well enough, since the protection state was not changed as requested. If SetTDLParam_string returns null, the Equals call throws. The existing catch logs that, the same as on the OK path. ConnectionState is not observable from this view model, so the handler checks it at run time like OnOk does, rather than folding it into CanExecute.

Some comments become stale and need fixing. The file header says the message is sent after every OK, and it now also goes out after a disable. The summary of ResetWriteProtectionPassword talks about "an empty password" and should refer to the given value. The EnumCustomPassword property gets a short summary explaining the CanExecute coupling.

A test should pin down several things. Executing DisablePasswordCommand in WriteAccess mode sends an empty hash even when Password is non-empty. CanExecute is false in Locked mode and flips, with CanExecuteChanged raised, when EnumCustomPassword is changed. OK still sends the hash of the typed password. The message is sent on the disable path even without a connection.

@@ -3,9 +3,11 @@
  * protection password, depending on EnumCustomPassword. ResetDefaultValues is meant to run before
  * each showing; it clears the message and input and sets the mode. OK reaches the device through
  * the lazily resolved MtAnalyzerComManager only when a connection exists with a nonzero
- * configuration id. On success it closes the dialog; otherwise it shows an error in UserMessage. A
- * PasswordProtectionChangedMessage is sent after every OK, whether or not the dialog closes, and
- * IsWindowOpened is cleared on every path that closes the window.
+ * configuration id. On success it closes the dialog; otherwise it shows an error in UserMessage.
+ * Outside the Locked mode, DisablePasswordCommand removes the protection password by sending an
+ * empty hash, whatever is typed. A PasswordProtectionChangedMessage is sent after every OK or
+ * disable, whether or not the dialog closes, and IsWindowOpened is cleared on every path that
+ * closes the window.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -124,7 +126,25 @@
 
         public bool IsWindowOpened { get; set; }
 
-        public EnumCustomPasswordType EnumCustomPassword { get; set; }
+        private EnumCustomPasswordType customPasswordType;
+
+        /// <summary>
+        /// Selects what OnOk does. A change also re-evaluates DisablePasswordCommand, which is not
+        /// available in the Locked mode.
+        /// </summary>
+        public EnumCustomPasswordType EnumCustomPassword
+        {
+            get { return customPasswordType; }
+            set
+            {
+                if (customPasswordType != value)
+                {
+                    customPasswordType = value;
+                    OnPropertyChanged("EnumCustomPassword");
+                    DisablePasswordCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
 
         public CustomDialogueChangePasswordViewModel()
         {
@@ -132,6 +152,7 @@
             OkCommand = new RelayCommand(OnOk);
             CancelCommand = new RelayCommand(OnCancel);
             ShowPasswordCommand = new RelayCommand(OnShowPassword);
+            DisablePasswordCommand = new RelayCommand(OnDisablePassword, () => EnumCustomPassword != EnumCustomPasswordType.Locked);
         }
 
         public IRelayCommand CloseCommand { get; }
@@ -180,7 +201,7 @@
                     }
                     else
                     {
-                        ResetWriteProtectionPassword();
+                        ResetWriteProtectionPassword(Password);
                     }
                 }
                 Messenger.Send(new PasswordProtectionChangedMessage());
@@ -226,20 +247,20 @@
         }
 
         /// <summary>
-        /// An empty password sends an empty hash value. The string the call returns is compared
-        /// with the sent hash, ignoring case. A match closes the dialog; any other value leaves it
-        /// open with PasswordNotSet shown.
-        /// </summary>
-        private void ResetWriteProtectionPassword()
+        /// An empty newPassword sends an empty hash value, which removes the protection. The string
+        /// the call returns is compared with the sent hash, ignoring case. A match closes the
+        /// dialog; any other value leaves it open with PasswordNotSet shown.
+        /// </summary>
+        private void ResetWriteProtectionPassword(string newPassword)
         {
             try
             {
                 string encryptedPwd = "";
-                if (!string.IsNullOrEmpty(Password))
+                if (!string.IsNullOrEmpty(newPassword))
                 {
                     // A null hash result becomes "", so the value sent and the value compared are
                     // the same string.
-                    encryptedPwd = EncryptionHelper.GetMD5EncryptedHashString(Password) ?? "";
+                    encryptedPwd = EncryptionHelper.GetMD5EncryptedHashString(newPassword) ?? "";
                 }
 
                 if (this.MtAnalyzerComManager != null)
@@ -262,6 +283,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes the protection password by sending an empty hash, whatever Password holds.
+        /// Writes nothing in the Locked mode, without a connection or with a configuration id of 0,
+        /// but the message is still sent, as after OK.
+        /// </summary>
+        private void OnDisablePassword()
+        {
+            try
+            {
+                if (EnumCustomPassword != EnumCustomPasswordType.Locked && ConnectionState && ConfigurationId > 0)
+                {
+                    ResetWriteProtectionPassword(string.Empty);
+                }
+                Messenger.Send(new PasswordProtectionChangedMessage());
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteError(string.Empty, ex);
+            }
+        }
+
         private void OnCancel()
         {
             try
